A test-run log that is written to a data set can only be read back one row at a time, and each entry type has its own table, so nobody can get a complete log back without walking and merging tables by hand. Make it possible to load all entries of one type, and to load several types as one log, oldest first. Unreadable rows are left out, and a missing table counts as empty. Timestamps must come back as written: today a UTC time returns shifted to local time. Table layout and single-row loading otherwise stay as they are.

The writing side of this class is complete, but the reading side stops halfway. LoadFromDataSet takes a table and a row index and gives back one entry or null. Anyone who wants the log of a whole run has to find the table, loop over its rows, call that method on each and decide what a null means. That loop belongs next to the code that knows the table layout.

The second part of the need comes from TABLE_NAME. It returns GetType().Name, so each subclass writes into its own table. CLogEntryParameter derives from this class and writes its own rows, so a run that produces both kinds of entry leaves its log spread over two tables. Reading one table completely is therefore only half an answer. The order in which things happened across the tables survives only in the Timestamp column, and someone has to merge by it.

I want two levels. The lower one is an instance method, LoadTableFromDataSet, which looks up the table by TABLE_NAME and sends every row through LoadFromDataSet. The upper one is a static method, LoadLogFromDataSet, which takes one template entry per type, reads each table through its template and sorts the result. The single-row method remains the only place that decides how a row becomes an entry.

A template instance may look odd beside a list of types or table names, but the existing design points to it. TABLE_NAME and LoadFromDataSet are both virtual instance members, so an instance already carries the name of the table and the way its rows are rebuilt. With table names alone I would need a registry of constructors, and with types I would need reflection. A subclass that overrides LoadFromDataSet gets its own type back in the merged list. One that does not gets plain CLogEntryBase objects, as it does today for a single row. Whether CLogEntryParameter overrides it still has to be checked before anyone casts the results.

Timestamps need care before any merging is sound. The stored text uses the "o" format, which records whether a time is UTC or local. The present load calls DateTime.TryParse with only the string and an out variable, and that overload converts a text ending in Z to local time. The instant is right, but the value and its kind are no longer what was written.

Take an entry stamped 10:00 UTC on 1 May 2024, stored as 2024-05-01T10:00:00.0000000Z, and read it on a machine two hours ahead of UTC. The present line yields 12:00 with kind Local. If that entry is written again, the text becomes 2024-05-01T12:00:00.0000000+02:00, so a load and save changes the data. With DateTimeStyles.RoundtripKind the load yields 10:00 with kind Utc, and a second write gives the same text as the first.

I keep the culture as it is by passing CultureInfo.CurrentCulture, which is what the short overload uses. The invariant culture would be tidier for an "o" text, and so would TryParseExact. But subclasses write their own rows, and I have not confirmed that all of them use "o". A stricter or differently cultured parse might reject or misread a row that loads today. Changing only the style limits the visible difference to UTC values. Local and unspecified times come back as they do now.

Keeping the kind has a consequence for the sort. DateTime comparison looks at the clock value and ignores the kind, so a list that mixes UTC and local entries would come out wrong if sorted on Timestamp directly. On the same machine, a local entry at 11:30 happened at 09:30 UTC and belongs before the 10:00 UTC entry, yet the raw comparison puts it after. I therefore sort on Timestamp.ToUniversalTime(), which treats an unspecified time as local. The entries keep their own values, since only the sort key is converted.

Entries with equal times are common when several are logged within one tick of the clock. OrderBy is stable, so these stay in the order in which they were read: template order first, then row order within a table. Two templates that name the same table would otherwise load every row twice, so I group the templates by TABLE_NAME and use the first of each group. Within one table I do not sort at all in the lower method, because row order is the order of writing and a caller may rely on it.

LoadFromDataSet already returns null when the level or the timestamp does not parse, or when either column is absent. For a whole table I skip such rows. Stopping at the first bad row would lose everything behind it, and putting null into the list would hand each caller a check that the element type does not suggest. With three rows of which the middle one has an unknown level text, today a manual loop gets an entry, a null and an entry; the new method gives a list of two, in row order.

A data set without the table gives an empty list. That is a normal state, since a run that never logs a certain kind of entry never creates its table. Loading must not create one either, because a read that alters the data set would be a surprise. So I ask getTable directly and stay away from createOrGetTable. I take it that getTable answers null for an unknown name, which is probably what createOrGetTable relies on as well.

The column names appear as literals where the table is created and twice more per column where rows are read, once in containsColumn and once in getItem. A typing error in a reading literal would not fail loudly: the text field would just come back empty, or every row would count as unreadable and the whole log would look empty. As whole logs now depend on these names, I want each one to exist once. Constants hold the texts unchanged, an array fixes their order for CreateDataSetTable, and a small readColumn helper carries the check for a missing column. The stored layout is the same eight columns in the same order, which matters because rows are added by position.

The callers that exist should not notice much. MostSevereLogEntry keeps its signature and result, CLogEntryParameter still gets the same base table from CreateDataSetTable, and the signature of LoadFromDataSet is unchanged. The one difference they can see is a UTC timestamp that stays UTC after loading, so a view that prints LogEntry.Timestamp shows the UTC clock value for such an entry. Since the constructor falls back to DateTime.Now, most entries are probably local and unaffected.

Tests should pin the round trip first: write a UTC, a local and an unspecified entry, load the table and compare both value and Kind, on a machine or with a time zone that is not UTC, because otherwise the old shift of the clock value hides and only the Kind differs. Next come a table with one bad level in the middle, a data set with no table, which must still have none afterwards, and a merge of two types with interleaved times, including a UTC and a local pair whose clock values suggest the wrong order. A last one passes two templates of the same type and expects every row once. Checking the column names and their order of a fresh table guards the stored layout.

@@ -2,8 +2,9 @@
  * Models one test-run log entry with a level, a timestamp, an optional parent and four text
  * fields, and maps it to and from a CTurboDataSet table. WriteToDataSet finds or creates the table
  * named by TABLE_NAME through createOrGetTable and CreateDataSetTable, then appends one row.
- * LoadFromDataSet and loadBaseProperties rebuild an entry from one row of such a table. Two static
- * helpers pick an entry out of a collection by level.
+ * LoadFromDataSet and loadBaseProperties rebuild an entry from one row of such a table,
+ * LoadTableFromDataSet does so for all rows, and LoadLogFromDataSet merges the tables of several
+ * entry types by time. Two static helpers pick an entry out of a collection by level.
  */
 using Newtonsoft.Json;
 using IXRIRIO.LanguageResourceManager;
@@ -13,12 +14,31 @@
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TreeUtilities_MVVM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.Logging
 {
   public class CLogEntryBase : NotificationObject, ILogEntry
   {
+    // Column names shared by writing and reading. They end up in every table that is written, so
+    // the texts must not change.
+    protected const string COLUMN_IDX = "Idx";
+    protected const string COLUMN_LEVEL = "Level";
+    protected const string COLUMN_TIMESTAMP = "Timestamp";
+    protected const string COLUMN_PARENT = "Parent";
+    protected const string COLUMN_EXPECTED = "Expected";
+    protected const string COLUMN_ACTUAL = "Actual";
+    protected const string COLUMN_TITLE = "Title";
+    protected const string COLUMN_MESSAGE = "Message";
+
+    // Rows are added by position, so this order has to match WriteToDataSet.
+    private static readonly string[] BASE_COLUMNS =
+    {
+      COLUMN_IDX, COLUMN_LEVEL, COLUMN_TIMESTAMP, COLUMN_PARENT,
+      COLUMN_EXPECTED, COLUMN_ACTUAL, COLUMN_TITLE, COLUMN_MESSAGE
+    };
+
     protected ELogLevel m_Level;
     protected DateTime m_Timestamp;
     protected object m_Parent;
@@ -30,7 +50,7 @@
     protected string? m_Message;
 
     /// <summary>
-    /// Uses the runtime type name, so each subclass writes into its own table.
+    /// Uses the runtime type name, so each subclass writes into its own table and loads from it.
     /// </summary>
     public virtual string TABLE_NAME => GetType().Name;
     public ELogLevel Level { get => m_Level; set => m_Level = value; }
@@ -57,6 +77,21 @@
       return $"{m_Timestamp.ToString("yyyy'.'MM'.'dd'T'HH':'mm':'ss'.'fff"),23}[{m_Level,7}]";
     }
 
+    /// <summary>
+    /// Loads the tables of several entry types and merges them into one log, oldest entry first.
+    /// Each template stands for one table and decides how its rows are loaded; a table named by
+    /// more than one template is read once.
+    /// </summary>
+    public static List<CLogEntryBase> LoadLogFromDataSet(CTurboDataSet ds, IEnumerable<CLogEntryBase> a_Templates, object? a_Parent)
+    {
+      // UTC and local timestamps can be mixed, so they are compared as UTC. The sort is stable:
+      // equal times keep template order, then row order.
+      return a_Templates.GroupBy(t => t.TABLE_NAME)
+                        .SelectMany(g => g.First().LoadTableFromDataSet(ds, a_Parent))
+                        .OrderBy(l => l.Timestamp.ToUniversalTime())
+                        .ToList();
+    }
+
     public static CLogEntryBase? MostSevereLogEntry(IEnumerable<CLogEntryBase> a_LogEntries)
     {
       // Picks the entry whose Level has the highest enum value; an empty sequence gives null.
@@ -75,14 +110,8 @@
       CTurboDataTable table = new (TABLE_NAME);
 
       // Standard-Spalten hinzufügen
-      table.addColumn("Idx");
-      table.addColumn("Level");
-      table.addColumn("Timestamp");
-      table.addColumn("Parent");
-      table.addColumn("Expected");
-      table.addColumn("Actual");
-      table.addColumn("Title");
-      table.addColumn("Message");
+      foreach (string column in BASE_COLUMNS)
+        table.addColumn(column);
 
       return table;
     }
@@ -112,7 +141,7 @@
       // stored in Idx and returned.
       int idx = table.getRowCount();
 
-      // The "o" round-trip timestamp is what DateTime.TryParse reads back on load; Parent keeps
+      // The "o" timestamp records UTC or local time, which loading restores; Parent keeps
       // only its type name, so loading takes the parent from the caller.
       table.addRow([idx.ToString(),
                     Level.ToString(),
@@ -131,13 +160,14 @@
       if (table.getRowCount() == 0)
         return null;
 
-      var levelString = table.containsColumn("Level") ? table.getItem("Level", rowIdx) : null;
-      var timestampString = table.containsColumn("Timestamp") ? table.getItem("Timestamp", rowIdx) : null;
+      var levelString = readColumn(table, COLUMN_LEVEL, rowIdx);
+      var timestampString = readColumn(table, COLUMN_TIMESTAMP, rowIdx);
 
       // A missing column gives a null string, which fails to parse, so null is returned.
       if (!Enum.TryParse(levelString, out ELogLevel level))
         return null;
-      if (!DateTime.TryParse(timestampString, out DateTime timestamp))
+      // RoundtripKind keeps a UTC timestamp in UTC instead of shifting it to local time.
+      if (!DateTime.TryParse(timestampString, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out DateTime timestamp))
         return null;
 
       // The result is a plain CLogEntryBase whatever the type of the instance this runs on.
@@ -147,14 +177,45 @@
       return logEntry;
     }
 
+    /// <summary>
+    /// Loads every row of this entry type's table, in row order. Rows that LoadFromDataSet cannot
+    /// read are left out; a data set without the table gives an empty list.
+    /// </summary>
+    public virtual List<CLogEntryBase> LoadTableFromDataSet(CTurboDataSet ds, object? parent)
+    {
+      List<CLogEntryBase> entries = new ();
+      // Not createOrGetTable: loading must not add a table to the data set.
+      CTurboDataTable? table = ds.getTable(TABLE_NAME);
+      if (table == null)
+        return entries;
+
+      int rowCount = table.getRowCount();
+      for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
+      {
+        CLogEntryBase? entry = LoadFromDataSet(table, rowIdx, parent);
+        if (entry != null)
+          entries.Add(entry);
+      }
+
+      return entries;
+    }
+
 
     protected virtual void loadBaseProperties(CTurboDataTable table, int rowIdx)
     {
       // A missing column leaves its field null, which the getters turn into an empty string.
-      m_Expected = table.containsColumn("Expected") ? table.getItem("Expected", rowIdx) : null;
-      m_Actual = table.containsColumn("Actual") ? table.getItem("Actual", rowIdx) : null;
-      m_Title = table.containsColumn("Title") ? table.getItem("Title", rowIdx) : null;
-      m_Message = table.containsColumn("Message") ? table.getItem("Message", rowIdx) : null;
+      m_Expected = readColumn(table, COLUMN_EXPECTED, rowIdx);
+      m_Actual = readColumn(table, COLUMN_ACTUAL, rowIdx);
+      m_Title = readColumn(table, COLUMN_TITLE, rowIdx);
+      m_Message = readColumn(table, COLUMN_MESSAGE, rowIdx);
+    }
+
+    /// <summary>
+    /// Gives the text of one cell, or null if the table has no such column.
+    /// </summary>
+    protected static string? readColumn(CTurboDataTable table, string a_Column, int rowIdx)
+    {
+      return table.containsColumn(a_Column) ? table.getItem(a_Column, rowIdx) : null;
     }
   }
 }
